Fixed-width text fields built with MyGetBytes always come out filled with spaces. Fields that need another filler, such as zero bytes, have to be padded by hand first. Let callers choose the filler byte, while existing calls keep producing space-filled fields.

MyGetBytes with a MAX_CARATTERI argument allocates an array of that size, sets every byte to 0x20 and then lays the encoded text over the start. The 0x20 is a literal inside the fill loop, so a caller has no say in what follows the text. That matters because not every text field is space-filled: the NTP server name is padded with PadRight(100, '\0') before it goes through the plain encoder. The width and filler are then handled on the string, although this method exists to handle them on the bytes.

I want the filler to be an argument of the fixed-width form. A second method with its own zero-filling loop would duplicate the encoding and copying for the sake of one byte, and a zero/space flag would only cover two fillers. A byte parameter covers any value and fits the way the loop already works. I keep the two-argument signature as a real method that passes 0x20 on, rather than giving the new parameter a default value, so code compiled against the present signature still finds it.

For "AB" with MAX_CARATTERI 5, the present code gives 41 42 20 20 20, and the two-argument call still gives exactly that. With a filler of 0x00 the same text gives 41 42 00 00 00. An empty string with width 3 gives 20 20 20 today, and gives 00 00 00 when zero is requested. A width of 0 never enters the fill loop, so the filler has no effect there.

The step that copies the text is not part of this, so text longer than the field behaves the same in both forms. I also leave the NTP caller as it is; moving it over is a separate step, and its handling of overlong names should be checked first. The comments that mention spaces and the loop counter need to follow the code. A test should pin the space-filled result of the two-argument call, the zero-filled result, and a text that fills the field exactly, where the filler must not appear.

@@ -214,20 +214,29 @@
          /// <summary>
          /// Builds a fixed-width field of MAX_CARATTERI bytes. The field is filled with spaces
          /// (0x20), then the encoded text is copied over the start. For example, "AB" with
-         /// MAX_CARATTERI 5 gives 41 42 20 20 20. The loop counter is a byte, which is enough
-         /// because MAX_CARATTERI is itself a byte.
+         /// MAX_CARATTERI 5 gives 41 42 20 20 20.
          /// </summary>
          public byte[] MyGetBytes( string desc, byte MAX_CARATTERI)
         {
+            return MyGetBytes(desc, MAX_CARATTERI, 0x20);
+        }
+
+         /// <summary>
+         /// Same fixed-width field, with riempimento as the byte that fills the room after the
+         /// text. For example, "AB" with MAX_CARATTERI 5 and riempimento 0x00 gives 41 42 00 00 00.
+         /// The loop counter is a byte, which is enough because MAX_CARATTERI is itself a byte.
+         /// </summary>
+         public byte[] MyGetBytes( string desc, byte MAX_CARATTERI, byte riempimento)
+        {
             System.Text.Encoding encodingIso_8859_7 =System.Text.Encoding.GetEncoding("iso-8859-7");
             byte[] temp = new byte[MAX_CARATTERI];
 
- 	      //codifico le stringhe,con padding di spazi
+ 	      //codifico le stringhe,con padding del byte riempimento
           byte i;
 
          for(i=0;i<MAX_CARATTERI;i++)
          {
-           temp[i]=0x20;
+           temp[i]=riempimento;
          }
 
           byte[] bytedes = new byte[MAX_CARATTERI];
